The entry method of both SpringJoint anchor blocks decides twice whether the joint is present: once to report the error, then again by comparing a flag with a local that is always true. The second test can never fail, yet it hides the real work one level deeper. Each method should make that decision once and read straight through, with outputs, error text and triggers unchanged.

Both In methods start by setting trueValue to true, cast SpringJointIn.Value to UnityEngine.SpringJoint, and store the null comparison in _isCom. When _isCom is false they set errorMessage, fire the Error trigger and return. What follows is wrapped in a test of _isCom against trueValue. Since the early return has already taken every case where _isCom is false, and nothing assigns either local afterwards, that test always holds. It suggests a third outcome, a joint that is neither missing nor usable, which cannot happen.

I want one guard per method: if _com is null, report and leave; otherwise carry on at the method's own level. That makes trueValue and _isCom pointless, so both go. I could keep _isCom for the guard alone, but it would be a name used once for a comparison that is just as clear in place. Pulling the cast and the error report into a shared base class would remove more repetition, but the two blocks are separate LogicBlock classes with their own public Variable fields, and the framework probably finds those fields by inspecting the class. Changing that hierarchy to save a few lines is not a good trade.

The comparison itself needs care. _com is typed as UnityEngine.SpringJoint, so the null check goes through Unity's own equality operator, which also treats a destroyed joint as null. I keep comparing _com with null using that operator, rather than switching to a type pattern, which would only look at the managed reference and would let a destroyed joint past the guard. The inverse operator gives the opposite answer for the same operand, so flipping the condition changes nothing.

Take the getter with a null SpringJointIn.Value. Today _isCom is false, errorMessage becomes "SpringJoint is NULL", Error fires and the method returns; with the single guard the same three things happen in the same order. With a live joint whose anchor is (0, 0.5, 0), today _isCom is true, the second test compares true with true, anchorOut receives (0, 0.5, 0) and ActivateTrigger runs. Afterwards the guard is skipped and the same assignment and call follow directly.

The setter has one more path worth preserving: the unboxing cast of anchorIn.Value. A null there throws a NullReferenceException and a boxed Vector2 throws an InvalidCastException, both before SpringJointOut is assigned or the trigger fires. That order stays, and the two comments describing it remain accurate, so they only move out one level. A test should pin down the missing joint, a wrong-typed object and a destroyed joint for both blocks, a successful read and write, and for the setter that a null anchorIn still throws without activating anything.

@@ -32,24 +32,18 @@
 		public void In()
 		{
 							
-			var trueValue = true;
-			
 			// The as-cast yields null both for a null input and for an object of another type, so
 			// both cases take the "SpringJoint is NULL" branch.
 			var _com = SpringJointIn.Value as UnityEngine.SpringJoint;
-			var _isCom = _com != null;
 			
-			if(!_isCom){
+			if(_com == null){
 				errorMessage.Value = "SpringJoint is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
 			
-			if(_isCom == trueValue)
-			{				
-				anchorOut.Value = _com.anchor;					
-				ActivateTrigger();
-			}
+			anchorOut.Value = _com.anchor;
+			ActivateTrigger();
 					
 			
 		}
@@ -78,27 +72,21 @@
 		public void In()
 		{
 							
-			var trueValue = true;
+			var _com = SpringJointIn.Value as UnityEngine.SpringJoint;
 			
-			var _com = SpringJointIn.Value as UnityEngine.SpringJoint;
-			var _isCom = _com != null;
-			
-			if(!_isCom){
+			if(_com == null){
 				errorMessage.Value = "SpringJoint is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
 			
-			if(_isCom == trueValue)
-			{				
-				// This is an unboxing cast, so anchorIn must hold a boxed Vector3. A null or
-				// another type throws here, outside any catch, and the ActivateTrigger below never
-				// runs.
-				_com.anchor=(UnityEngine.Vector3)anchorIn.Value;
-				// The same joint instance goes out, so later blocks can keep changing it.
-				SpringJointOut.Value = _com;			
-				ActivateTrigger();
-			}
+			// This is an unboxing cast, so anchorIn must hold a boxed Vector3. A null or
+			// another type throws here, outside any catch, and the ActivateTrigger below never
+			// runs.
+			_com.anchor=(UnityEngine.Vector3)anchorIn.Value;
+			// The same joint instance goes out, so later blocks can keep changing it.
+			SpringJointOut.Value = _com;
+			ActivateTrigger();
 					
 			
 		}
